When the dongle or ID chip EEPROM record of a legacy identification fails to load, the identification only ends up with a null EEPROM. The exception that caused the failure is discarded. Nobody inspecting the controller can tell whether a record was absent, corrupt, or rejected for some other reason. Each failed record should keep the reason it failed, and that reason should be available next to the EEPROM it belongs to. It must be cleared again when a later load succeeds. Loading, saving and the hardware name must otherwise behave exactly as they do now.

Today `Load` reads the two identification blocks in order. For each one it reads a 16-bit features word into `IdentificationFeatures`, creates a fresh `IdentificationEeprom` and calls its `Load` inside a bare `try`/`catch`. When that throws, the catch only sets the property to null. That deliberate tolerance is stated in the header comment: one bad EEPROM record must not sink the whole identification. The cost is that the exception object vanishes. A null `DongleEeprom` or `IdChipEeprom` looks the same whether the record was blank, garbled, or tripped some check inside `IdentificationEeprom.Load`.

That information matters for this class in particular. `HardwareName` silently falls back from the ID chip name to the dongle name and then to null. The conversion layer turns a null `DongleEeprom` into a null array and skips the whole ID chip block when `IdChipEeprom` is null. So a controller can show up with no name and no EEPROM data, and there is nothing left to say why. Keeping the caught exception per record is the smallest change that makes that state explainable without giving up the tolerant load.

I want two new public read-only properties, `DongleEepromError` and `IdChipEepromError`, typed as `Exception`. Each is placed directly beside the EEPROM property it explains and has a private setter like the existing properties. They are null when the record loaded and hold the exception when it did not. Existing members keep their names and types, so current callers compile and behave as before. They simply gain something new to read.

The two blocks in `Load` are copies of each other, and so are the two blocks in `Save`. Adding error tracking to each copy would mean four nearly identical try/catch and if/else branches. Instead I move the per-record work into two private static helpers. `LoadEeprom` creates the record, tries to load it, and returns either the record with a null error or null with the caught exception through an `out` parameter. `SaveEeprom` either saves the record or writes the zero filler. Load and Save then just walk the fixed order: dongle features, dongle EEPROM, ID chip features, ID chip EEPROM. The order is the stored format and must not move. I use a local for the `out` argument because a property cannot be passed by `out`, and I avoid `out var` to stay within the language level the file already uses.

The literal 32 in `Save` is the size of an EEPROM record as this class understands it. It appears twice. Once there is a single helper it appears once, but I still give it a name, `EepromRecordSize`, so the filler's meaning is obvious. The value stays 32, so the saved bytes are unchanged.

There is one subtle point about the catch. The current bare `catch` has nothing to store. The helper needs `catch (Exception exception)`. With the runtime's default wrapping of non-CLS exceptions, this catches the same things in practice, so the tolerance does not narrow. I also set the error in every path of the helper, so a second `Load` on the same instance never leaves a stale error from an earlier failed read next to a now-valid record.

Consider a stream where the dongle EEPROM loads and the ID chip EEPROM throws. Today the result is `DongleEeprom` set, `IdChipEeprom` null, and `HardwareName` returning the dongle name, with the exception lost. Afterwards the EEPROMs and `HardwareName` are identical. `DongleEepromError` is null and `IdChipEepromError` holds the thrown exception. Calling `Save` on that instance writes the dongle features word, the dongle record, the ID chip features word and then 32 zero bytes, byte for byte what it writes today. If instead both records load, both error properties are null and everything else is unchanged.

Some things stay as they are. The reader is still handed on to the ID chip features read wherever the failed dongle record left it, exactly as before. The comment about `Save` throwing `NullReferenceException` before `Load` is still true because the features are still dereferenced directly, so it stays. The header comment does need amending, because it currently says only that a failed record is stored as null. It should now also say that the reason is kept.

A test should build an identification through `Identification.CreateIdentification(ControllerType.ID)`, as the existing entity tests probably do. It should feed a stream whose second EEPROM record is rejected and assert that `IdChipEeprom` is null, `IdChipEepromError` is non-null and `DongleEepromError` is null. It should also assert that saving reproduces the expected bytes with the 32-byte zero filler. A second case should load a good stream into the same instance after a bad one and assert that both error properties are back to null. That pins down the reset behaviour.

I considered storing only a flag or a message string instead of the exception. The exception object costs nothing extra to keep and carries the type and stack. Callers that want a message can read it from there, so the richer value is the better choice.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes two identification blocks in order, dongle then ID chip, each a 16-bit features
  * word followed by an EEPROM record. An EEPROM record that fails to load is stored as null rather
- * than failing the whole load. Save writes 32 zero bytes in place of such a record.
+ * than failing the whole load, and the exception that caused the failure is kept next to it. Save
+ * writes 32 zero bytes in place of such a record.
  */
 using System;
 using FenteVo.Cooperation.IO;
@@ -10,11 +11,27 @@
 {
     public class LegacyIdentification : Identification
     {
+        /// <summary>
+        /// Size in bytes of one EEPROM record, written as zeros by Save for a record that failed
+        /// to load.
+        /// </summary>
+        private const Int32 EepromRecordSize = 32;
+
         public IdentificationEeprom DongleEeprom { get; private set; }
+
+        /// <summary>
+        /// The exception that made the dongle EEPROM record fail to load, or null when it loaded.
+        /// </summary>
+        public Exception DongleEepromError { get; private set; }
 
         public IdentificationFeatures DongleFeatures { get; private set; }
 
         public IdentificationEeprom IdChipEeprom { get; private set; }
+
+        /// <summary>
+        /// The exception that made the ID chip EEPROM record fail to load, or null when it loaded.
+        /// </summary>
+        public Exception IdChipEepromError { get; private set; }
 
         public IdentificationFeatures IdChipFeatures { get; private set; }
 
@@ -37,29 +54,15 @@
 
         protected override void Load(BinaryReader binaryReader)
         {
+            Exception error;
+
             DongleFeatures = new IdentificationFeatures(binaryReader.ReadUInt16());
-
-            DongleEeprom = new IdentificationEeprom();
-            try
-            {
-                DongleEeprom.Load(binaryReader);
-            }
-            catch
-            {
-                DongleEeprom = null;
-            }
+            DongleEeprom = LoadEeprom(binaryReader, out error);
+            DongleEepromError = error;
 
             IdChipFeatures = new IdentificationFeatures(binaryReader.ReadUInt16());
-
-            IdChipEeprom = new IdentificationEeprom();
-            try
-            {
-                IdChipEeprom.Load(binaryReader);
-            }
-            catch
-            {
-                IdChipEeprom = null;
-            }
+            IdChipEeprom = LoadEeprom(binaryReader, out error);
+            IdChipEepromError = error;
         }
 
         protected override void Save(BinaryWriter binaryWriter)
@@ -67,23 +70,45 @@
             // DongleFeatures and IdChipFeatures are set only by Load, so calling Save before Load
             // throws NullReferenceException.
             binaryWriter.Write(DongleFeatures.Data);
-            if (DongleEeprom != null)
+            SaveEeprom(binaryWriter, DongleEeprom);
+
+            binaryWriter.Write(IdChipFeatures.Data);
+            SaveEeprom(binaryWriter, IdChipEeprom);
+        }
+
+        /// <summary>
+        /// Loads one EEPROM record. Gives null and the caught exception when the record fails to
+        /// load, otherwise the record and a null error.
+        /// </summary>
+        private static IdentificationEeprom LoadEeprom(BinaryReader binaryReader, out Exception error)
+        {
+            IdentificationEeprom eeprom = new IdentificationEeprom();
+            try
             {
-                DongleEeprom.Save(binaryWriter);
+                eeprom.Load(binaryReader);
+            }
+            catch (Exception exception)
+            {
+                error = exception;
+                return null;
+            }
+
+            error = null;
+            return eeprom;
+        }
+
+        /// <summary>
+        /// Saves one EEPROM record, or zero bytes of the record size when it failed to load.
+        /// </summary>
+        private static void SaveEeprom(BinaryWriter binaryWriter, IdentificationEeprom eeprom)
+        {
+            if (eeprom != null)
+            {
+                eeprom.Save(binaryWriter);
             }
             else
             {
-                binaryWriter.Write(new Byte[32]);
-            }
-
-            binaryWriter.Write(IdChipFeatures.Data);
-            if (IdChipEeprom != null)
-            {
-                IdChipEeprom.Save(binaryWriter);
-            }
-            else
-            {
-                binaryWriter.Write(new Byte[32]);
+                binaryWriter.Write(new Byte[EepromRecordSize]);
             }
         }
     }
